Power saving can be on through either the better-battery overlay or the saver power plan, but the service does not treat the two together. When saving was switched on through the plan, the state reads as off whenever the overlay query succeeds, and turning saving off can report success while the saver plan stays active. Saving should read as on if either one is in force, including a saver plan picked by hand. Turning it off should end both, and should return false if saving is still in force afterwards. Otherwise the toggle misleads users.

Two separate things can put the machine into saving here: the better-battery overlay, and the saver power scheme that `SetSaver` falls back to when the overlay call returns a nonzero code or throws. The present code treats the second as a stand-in for the first, so it only looks at the scheme when the overlay functions fail. That holds only if reading and writing the overlay always fail together, and nothing guarantees that they do.

The read side shows the problem first. `IsSaverActive` calls `PowerGetEffectiveOverlayScheme`, and on a zero return code it answers immediately with `over == OverlayBetterBattery`. The comparison with `SchemeSaver` is reached only on a nonzero code or an exception. A successful read that yields some other overlay is therefore taken as proof that saving is off, although it says nothing about which power scheme is active.

Take a machine where setting the overlay returns a nonzero code but reading it works. `SetSaver(true)` falls through and activates `SchemeSaver`, the GUID starting a1841308. A following `IsSaverActive` gets code 0 and an empty GUID, compares that with the overlay starting 961cc777, and returns false. The user has just turned saving on and is told it is off. With the new condition the empty GUID does not match, control goes on to the scheme comparison, and the result is true.

The write side has the matching gap. `SetSaver(false)` begins with `PowerSetActiveOverlayScheme` and the empty overlay, and the comment above the method says that success returns true and only failure goes on to the scheme. Suppose the saver scheme is active from an earlier fallback and clearing the overlay returns 0. The present code reports success while the active scheme is still a1841308. Under the new code the scheme first moves to `SchemeBalanced`, starting 381b4222, then the overlay is cleared, and only then does the method return true.

There is a smaller mirror case. If the better-battery overlay is in force and clearing it fails, the fallback activates the balanced scheme, and the success of that call is what gets reported. Choosing a scheme is not the same as clearing an overlay, so the overlay may well remain. The caller would get true from `SetSaver(false)` and then true again from `IsSaverActive`, which is a contradiction I want to remove together with the other two.

The rule I settle on is that saving is on when either source says so, and off only when neither does. For the read that means returning early only on a positive match and letting everything else reach the scheme comparison. A failed overlay read still ends up there, as it does now. One visible consequence is that a saver plan chosen by hand in the system also counts as saving, which I think is right, because the machine really is in that plan.

I considered remembering in a static field whether the fallback had been used, and consulting the scheme only then. That would be lost when the program restarts while the scheme setting probably is not, and it would also go stale as soon as somebody changes the plan outside the program. Asking the system for both values each time is simpler and cannot drift from what is actually active.

For writing, on and off stop being symmetrical. Turning saving on needs only one of the two mechanisms, so the order stays as it is: overlay first, scheme if that fails. Turning it off has to deal with both. I keep `SetSaver` as the entry point with the same signature and let it choose between `EnterSaver` and `LeaveSaver`, with the two existing system calls placed in `SwitchOverlay` and `SwitchScheme`. Those keep their current arguments and the same choice of targets.

Within `LeaveSaver` the scheme goes first. The overlay probably only has meaning on top of a balanced plan, so trying to clear it while the saver scheme is active could fail for that reason alone. If the saver scheme cannot be left, the method returns false without touching the overlay. Today the overlay might have been cleared and the result reported as true in that situation; a plain failure is more honest, and the caller can try again.

If the overlay cannot be cleared, the present fallback to the balanced scheme remains, except that it is skipped when the scheme was already moved a moment earlier. After that I ask `IsSaverActive` and return the opposite. On a system where the overlay functions are unavailable, the read fails as well, the scheme comparison decides, and a balanced scheme gives true. Where the overlay is readable and still better-battery, the answer is false.

Some behaviour is deliberately left alone. Leaving the saver scheme always goes to `SchemeBalanced`, not to whatever custom plan was active before, because that is already the fallback target and nothing records the earlier plan. When saving is off by both measures and clearing the overlay succeeds, no scheme is changed, so a custom plan survives an ordinary switch-off. If the active scheme cannot be read, `ActiveScheme` probably yields something that is not the saver GUID, which leads to the same overlay-first path as today.

Several comments need to follow. The opening description says the scheme is compared only when the overlay read fails, the class summary equates clearing the overlay with balanced, and the note on the empty overlay GUID says the same. The remark near the end of the scheme switch, about both switches having failed, would also be wrong once that code stands in its own method. A caller may notice one more thing: switching off from the saver scheme can now produce a plan message followed by an overlay message.

Tests would need the native calls replaced by something controllable, which this static class does not offer, so a manual check or a thin harness is the realistic route. The cases worth pinning down are an empty overlay with the saver scheme, which must read as on; switching off from that state, which must end in the balanced scheme; a better-battery overlay that refuses to clear, which must give false; and a custom plan with no saving, which must be left as it is when the overlay clears normally.

@@ -1,8 +1,10 @@
 /*
- * Switches between a power-saving mode and a balanced mode. It first sets the power overlay, using
- * the better-battery overlay or the empty overlay. If that call fails or throws, it activates the
- * saver or balanced power scheme instead. IsSaverActive reads the effective overlay and compares
- * the active scheme only when that read fails. Failures are logged or turned into false instead of
+ * Switches between a power-saving mode and a balanced mode. Turning saving on sets the
+ * better-battery overlay and, if that call fails or throws, activates the saver power scheme
+ * instead. Turning it off leaves the saver scheme when that is active and clears the overlay; if
+ * the overlay cannot be cleared, the balanced scheme is activated. IsSaverActive reports saving
+ * when the effective overlay or the active scheme is the saving one, so a successful overlay read
+ * does not hide an active saver scheme. Failures are logged or turned into false instead of
  * being thrown.
  */
 using System.Diagnostics;
@@ -11,8 +13,8 @@
 namespace SydaFen.Services.Win32;
 
 /// <summary>
-/// 省电模式:优先切换「最佳能效」电源覆盖;清除覆盖即「平衡」。
-/// 覆盖不可用时回退切「节能」/「平衡」电源计划。
+/// 省电模式:优先切换「最佳能效」电源覆盖;覆盖不可用时回退切「节能」/「平衡」电源计划。
+/// 覆盖或计划任一处于节能即视为省电;关闭省电时两者都要离开节能。
 /// </summary>
 internal static class PowerPlanService
 {
@@ -23,21 +25,22 @@
     private static readonly Guid SchemeSaver = new("a1841308-3541-4fab-bc81-f71556f20b4a");
     private static readonly Guid SchemeBalanced = new("381b4222-f694-41f0-9685-ff5bb260df2e");
 
-    // 「最佳能效」覆盖 GUID;空 GUID 表示无覆盖,即平衡。
+    // 「最佳能效」覆盖 GUID;空 GUID 表示无覆盖,此时「节能」计划仍可能生效。
     private static readonly Guid OverlayBetterBattery = new("961cc777-2547-4f9d-8174-7d86181b8a7a");
     private static readonly Guid OverlayBalanced = Guid.Empty;
 
-    // 是否处于「最佳能效」覆盖(节能);覆盖查询失败时按当前电源计划判断。
+    // 处于「最佳能效」覆盖或「节能」电源计划,任一成立即为省电。
     /// <summary>当前是否启用省电模式。</summary>
-    /// <returns>启用返回 true。</returns>
+    /// <returns>覆盖或电源计划任一处于节能时返回 true。</returns>
     public static bool IsSaverActive()
     {
         try
         {
-            // A nonzero return code, not only an exception, falls through to the scheme check.
-            if (PowerGetEffectiveOverlayScheme(out var over) == 0)
+            // A failed read and any other overlay both fall through to the scheme check, because
+            // the saver scheme stays in force whatever the overlay says.
+            if (PowerGetEffectiveOverlayScheme(out var over) == 0 && over == OverlayBetterBattery)
             {
-                return over == OverlayBetterBattery;
+                return true;
             }
         }
         catch
@@ -48,16 +51,54 @@
         return ActiveScheme() == SchemeSaver;
     }
 
-    // 切省电(最佳能效覆盖)或平衡(清覆盖)。成功返回 true;失败回退切计划。
+    // 开启时覆盖与计划有一个生效即可;关闭时两者都必须离开节能。
     /// <summary>切换省电模式。</summary>
     /// <param name="on">true=省电,false=平衡。</param>
-    /// <returns>切换成功返回 true。</returns>
+    /// <returns>切换成功返回 true;关闭后省电仍在生效则返回 false。</returns>
     public static bool SetSaver(bool on)
+    {
+        return on ? EnterSaver() : LeaveSaver();
+    }
+
+    // 开启省电:优先切覆盖,失败回退切「节能」计划。
+    private static bool EnterSaver()
+    {
+        return SwitchOverlay(true) || SwitchScheme(true);
+    }
+
+    // 关闭省电:先离开「节能」计划,再清除覆盖。
+    private static bool LeaveSaver()
+    {
+        // Clearing the overlay does not change the scheme, so an active saver scheme has to be
+        // left explicitly. If that fails, saving is still on and the overlay is not touched.
+        var schemeWasSaver = ActiveScheme() == SchemeSaver;
+        if (schemeWasSaver && !SwitchScheme(false))
+        {
+            return false;
+        }
+
+        if (SwitchOverlay(false))
+        {
+            return true;
+        }
+
+        // 覆盖无法清除则回退切「平衡」计划;上面已切过则不再重复。
+        if (!schemeWasSaver && !SwitchScheme(false))
+        {
+            return false;
+        }
+
+        // Activating a scheme does not clear the overlay, so the result depends on whether the
+        // better-battery overlay is still in force.
+        return !IsSaverActive();
+    }
+
+    // 切「最佳能效」覆盖或清除覆盖。成功返回 true。
+    private static bool SwitchOverlay(bool on)
     {
         try
         {
-            // A nonzero return code falls through to the scheme fallback just like an exception
-            // does.
+            // A nonzero return code ends in false just like an exception does.
             var rc = PowerSetActiveOverlayScheme(on ? OverlayBetterBattery : OverlayBalanced);
             if (rc == 0)
             {
@@ -67,9 +108,15 @@
         }
         catch
         {
-            // 覆盖不可用则回退到切计划。
+            // 覆盖不可用按失败处理,由调用方回退到切计划。
         }
 
+        return false;
+    }
+
+    // 切「节能」或「平衡」电源计划。成功返回 true。
+    private static bool SwitchScheme(bool on)
+    {
         try
         {
             var target = on ? SchemeSaver : SchemeBalanced;
@@ -85,7 +132,7 @@
             App.Log("省电模式切换失败: " + ex.Message);
         }
 
-        // Reached only when both the overlay switch and the scheme switch have failed.
+        // Reached when the scheme call returned a nonzero code or threw.
         return false;
     }
 
